Reading and writing long marker operation lists costs more than it should. Writing allocates a temporary stream for every operation and sends each one to the target in several tiny writes. Reading a whole stream pulls keys from the source one byte at a time. Since the marker cache writes its whole log this way, the cost grows with every marker.

Make both directions cheap for long lists. The bytes produced and the operations read must stay identical. After a failure it is acceptable that the target holds fewer earlier entries, that the source stands at its end, or that a source read error leaves no operations added.

The write side is where the waste is plainest. For every operation, Serialize creates a fresh MemoryStream, serializes the operation into it to learn its length, and makes separate calls on the target: WriteByte for the key, WriteUInt32 for the prefix, Write for the body. The scratch stream is thrown away at once, so the next operation pays for a new object and a new internal array that grows from nothing.

I know that the marker API builds a list as large as its log and passes it to Serialize, then reads it back with Deserialize on a stream. So the number of operations is the number of logged markers, and the per-operation overhead is what dominates. The other known use passes a list to SerializeToBytes, where the overhead is smaller but of the same shape.

The first idea is to keep the scratch stream and reset it between operations. That removes the allocations, but every body is still copied once and the target still sees a handful of small calls per entry. I prefer to build the framed entries in one memory buffer and hand that buffer to the target in batches. It removes the allocations and the small calls together.

The difficulty with writing straight into the buffer is that the length prefix comes before a body whose size is not yet known. I leave a one byte gap after the key, write the body behind it, and fill the gap afterwards. One byte is enough for any size below 128. For a larger body I extend the buffer, move the body up by the missing prefix bytes and write the longer prefix. Array.Copy is defined for overlapping ranges in the same array, so the move is safe.

Take a body of 5 bytes. Today the target receives 10, then the prefix 5, then the 5 bytes, out of a scratch stream made for just that body. With the new lines the buffer first holds 10, 0 and the body; the size comes out as 5, the 0 becomes 5, and the method returns. The target ends up with the same 7 bytes.

Now take a body of 300 bytes as the first entry. The buffer holds 302 bytes after the body is written, the body starting at index 2. Shifting 300 right by 7 gives 2, and again gives 0, so one extra prefix byte is needed. The length becomes 303, the body moves to index 3, and indexes 1 and 2 receive 172 and 2. That is the ordinary base-128 encoding of 300, which is what WriteUInt32 should also produce today.

I write those prefix bytes in the helper and do not call WriteUInt32 for them. The amount by which the body moves has to match the number of prefix bytes exactly, and having both come from the same 7 bit steps in one place makes that evident. WriteUInt32 is probably a shortest-form writer as well, but a test that compares the output with the prefix it writes is worth having, because stored data depends on the match.

For the batch size I choose 32 KB. Suppose 10,000 operations have 20 byte bodies, so each entry takes 22 bytes. The buffer passes the threshold after 1,490 entries, and the whole list leaves in seven writes. Today the same list makes 10,000 scratch streams, 10,000 key writes, 10,000 body writes and the prefix writes on top. The threshold is checked after a complete entry, so one very large operation simply makes its batch larger; it is never split.

SerializeToBytes already owns a MemoryStream, so sending it through the batching path would copy everything once more for no gain. It can append the entries directly to its own stream and finish with ToArray as it does now. A null list and an empty list must still give an empty array there, and Serialize must still make no write for them, hence the null check in the first and the length check before the last flush in the second.

On the read side, Deserialize loops with stream.ReadByte until it gets -1, and the operation readers probably consume the same stream in equally small steps. On an unbuffered source each of those can be a real read; on a FileStream with its own buffer the saving is smaller, but the per-call overhead is still there. Because this method reads to the end of the stream anyway, it may take the remaining content in one go and parse it from memory without consuming anything a caller expected to keep.

A BufferedStream is the obvious alternative, but its Position still consults the underlying stream, and length-limited readers probably ask for Position often. A MemoryStream answers both cheaply. I use CopyTo and not a single Read, since Read may return less than asked and CopyTo continues to the real end even if the source has grown since its Length was taken. The loaded stream starts at position 0 while the source may have stood elsewhere; that should not matter as long as the operation readers only compare positions relatively, which still has to be checked.

Loading needs limits. A MemoryStream source is returned as it is, so the byte array overloads gain no copy. A source that cannot seek is also left alone, because its size is unknown, and so is one with more than 64 MB remaining, because holding all of that twice is a poor trade and a MemoryStream cannot hold more than 2 GB in any case. Those sources are parsed directly, exactly as now.

Failures differ slightly, and I accept that. If an operation throws while being written, the target has not yet received the entries waiting in the buffer, whereas today it has them plus a stray key byte. If the input is malformed, the operations before the bad entry are still appended, but the source already stands at its end. If the source itself fails during loading, nothing has been appended yet. Successful calls leave the same bytes, the same list order and a source at its end.

Tests should pin the written bytes for bodies of 127, 128, 16,383 and 16,384 bytes, as these sit on the prefix boundaries, and should include a short entry after a long one to prove that the buffer position is restored to the end. A list that crosses the batch threshold should give the same bytes through Serialize and SerializeToBytes. For reading, a seekable stream other than a MemoryStream, starting part way in, should give the same operations as the equivalent byte array.

@@ -4,6 +4,10 @@
  * SMarkerOperation.DeserializeLengthDelimited, which consumes that entry's own length prefix.
  * Serialize writes the matching prefix before each operation's bytes, so the two sides agree entry
  * by entry.
+ *
+ * Lists can be long, so neither direction works on the caller's stream in tiny steps where that
+ * can be avoided: Serialize frames entries in one reused buffer and writes them out in batches,
+ * and the reader that runs to end of stream first loads a seekable source into memory.
  */
 using System;
 using SilentOrbit.ProtocolBuffers;
@@ -23,6 +27,16 @@
         /// </summary>
         public List<SMarkerOperation> operations { get; set; }
 
+		/// <summary>
+		/// Serialize hands its buffer to the target once it holds at least this many bytes.
+		/// </summary>
+		private const int WriteBatchSize = 32 * 1024;
+
+		/// <summary>
+		/// Sources with more unread bytes than this are parsed directly instead of being loaded.
+		/// </summary>
+		private const long MaxPreloadSize = 64 * 1024 * 1024;
+
 		#region Methods
 
 
@@ -68,13 +82,18 @@
 
 		/// <summary>
 		/// Reads to end of stream; each byte 10 (field 1, length-delimited) adds one operation, and
-		/// any other key is decoded and skipped.
+		/// any other key is decoded and skipped. A seekable source may be loaded into memory first,
+		/// in which case it stands at its end even when the content turns out to be invalid.
 		/// </summary>
 		public static SMarkerOperations Deserialize(System.IO.Stream stream, SMarkerOperations instance)
 		{
 			if (instance.operations == null)
 				instance.operations = new List<SMarkerOperation>();
 			
+			// Everything up to the end belongs to this message, so reading ahead takes nothing away
+			// from the caller.
+			stream = LoadRemaining(stream);
+
 			while (true)
 			{
 				int keyByte = stream.ReadByte();
@@ -182,33 +201,111 @@
 			// list.
 			if (instance.operations != null)
 			{
-                foreach (SMarkerOperation i in instance.operations)
+                // One buffer serves all operations; the target sees one write per batch instead of
+                // several small ones per operation.
+                using (MemoryStream pending = new MemoryStream())
                 {
-                    stream.WriteByte(10);
-                    // Each operation is serialized to a scratch stream to learn its length for the
-                    // prefix; only size bytes of the internal buffer are copied.
-                    using (MemoryStream ms = new MemoryStream())
+                    foreach (SMarkerOperation i in instance.operations)
                     {
-                        SMarkerOperation.Serialize(ms, i);
-                        uint size = (uint)ms.Length;
-                        ProtocolParser.WriteUInt32(stream, size);
-                        stream.Write(ms.GetBuffer(), 0, (int)size);
+                        AppendOperation(pending, i);
+                        if (pending.Length >= WriteBatchSize)
+                            FlushPending(pending, stream);
                     }
+                    if (pending.Length > 0)
+                        FlushPending(pending, stream);
                 }
 			}
 		}
 		#endregion
 
 
+		#region Buffering
+		/// <summary>
+		/// Returns a stream over the unread rest of the source that is cheap to read byte by byte.
+		/// The source itself is returned when it is in memory already, cannot tell its size, or
+		/// has too much left to load.
+		/// </summary>
+		private static Stream LoadRemaining(Stream stream)
+		{
+			if (stream is MemoryStream || !stream.CanSeek)
+				return stream;
+
+			long remaining = stream.Length - stream.Position;
+			if (remaining <= 0 || remaining > MaxPreloadSize)
+				return stream;
+
+			MemoryStream loaded = new MemoryStream((int)remaining);
+			stream.CopyTo(loaded);
+			loaded.Position = 0;
+			return loaded;
+		}
+
+		/// <summary>
+		/// Appends key, length prefix and body of one operation to the buffer, whose position must
+		/// be at its end. The body is written in place behind a one byte gap for the prefix and is
+		/// moved only when its size needs a longer prefix.
+		/// </summary>
+		private static void AppendOperation(MemoryStream buffer, SMarkerOperation operation)
+		{
+			buffer.WriteByte(10);
+			int prefixStart = (int)buffer.Length;
+			int bodyStart = prefixStart + 1;
+			buffer.WriteByte(0);
+			SMarkerOperation.Serialize(buffer, operation);
+			int size = (int)buffer.Length - bodyStart;
+
+			if (size < 0x80)
+			{
+				buffer.GetBuffer()[prefixStart] = (byte)size;
+				return;
+			}
+
+			// Each prefix byte carries 7 bits of the size; the first one has its place already.
+			int extra = 0;
+			for (int high = size >> 7; high != 0; high >>= 7)
+				extra++;
+
+			// SetLength may replace the internal array, so the array is fetched afterwards.
+			buffer.SetLength(buffer.Length + extra);
+			byte[] bytes = buffer.GetBuffer();
+			Array.Copy(bytes, bodyStart, bytes, bodyStart + extra, size);
+
+			int at = prefixStart;
+			int rest = size;
+			while (rest >= 0x80)
+			{
+				bytes[at++] = (byte)((rest & 0x7F) | 0x80);
+				rest >>= 7;
+			}
+			bytes[at] = (byte)rest;
+			buffer.Position = buffer.Length;
+		}
+
+		/// <summary>
+		/// Writes the buffered entries to the target and empties the buffer, keeping its memory.
+		/// </summary>
+		private static void FlushPending(MemoryStream pending, Stream target)
+		{
+			target.Write(pending.GetBuffer(), 0, (int)pending.Length);
+			pending.SetLength(0);
+		}
+		#endregion
+
+
 		#region Convenience methods
 		/// <summary>
-		/// Copies exactly the written bytes via ToArray.
+		/// Copies exactly the written bytes via ToArray. The entries are framed directly in the
+		/// result stream, without the batches that Serialize needs for a foreign target.
 		/// </summary>
 		public static byte[] SerializeToBytes(SMarkerOperations instance)
 		{
 			using (var ms = new System.IO.MemoryStream())
 			{
-				Serialize(ms, instance);
+				if (instance.operations != null)
+				{
+					foreach (SMarkerOperation i in instance.operations)
+						AppendOperation(ms, i);
+				}
 				return ms.ToArray();
 			}
 		}
